EndMission accepts a request for the alternate popup, but that request only works when the scene has a LevelInfo carrying an alternate prefab. The player manager has its own regular success and failure popups to fall back on, yet it has no alternate ones. A scene that relies on the manager's popups therefore shows the regular popup with no sign that the alternate was requested. Let designers assign alternate success and failure popups on the manager too, used when the level supplies none. Scenes that leave them unassigned, and calls that do not request the alternate, must behave as they do today.

EndMission takes a useAltPopup argument, but only the level can honour it. In both the success and the failure branch the flag is read inside the block guarded by levelInfoComponent != null, and the only alternate prefabs consulted are missionSuccessAltPopupPrefab and missionFailedAltPopupPrefab on that component. The manager itself declares just missionSuccessPopupPrefab and missionFailedPopupPrefab. The comment above the success branch spells the order out: level alternate, level regular, this component's prefab, then a warning.

The gap is therefore an asymmetry in the fallback. For the regular popup there are two sources, the level and the manager. For the alternate there is one, and when it is absent the request quietly turns into a regular popup. A scene without a LevelInfo can never show an alternate ending, whatever the caller passes, because the flag is not even looked at there.

The natural fix is to give the manager the two matching fields and consult them. They are public GameObject fields like their regular neighbours, so they can be assigned in the inspector the same way, and they carry the names LevelInfo already uses for the same idea. That keeps the vocabulary consistent: the same word means the same popup in both places, and only the owner differs.

The real decision is where the manager's alternate sits in the order. I could leave the level block intact and try the manager's alternate only after the level's regular popup. That is a smaller change, but a level with a regular popup and no alternate would then keep ignoring the request even though the manager has an alternate ready. A caller that passes true is asking for a kind of popup first, and which object owns it comes second. So I try both alternates, level before manager, and only then both regular popups, again level before manager. The level still overrides the manager within each kind.

Take EndMission(true, true) in a scene where levelInfoComponent is null and the manager has both success prefabs assigned. Under the present lines the whole level block is skipped and the manager's regular prefab is what remains. With the new lines the useAltPopup block runs first, its level test fails on the null component, and the manager's alternate is instantiated before the method returns. Now take EndMission(false, true) with a LevelInfo that has only missionFailedPopupPrefab. Today that regular failure popup appears; afterwards the manager's failure alternate appears if one is assigned, and the level's regular popup still appears if not.

Compatibility rests on the new fields being null until someone assigns them. With both empty, the useAltPopup block can only match the level's alternate, which is exactly the present first choice, and control then falls to the level's regular popup as before. With useAltPopup false the block is skipped entirely. The null test on levelInfoComponent has to move into the condition for the level's alternate, since that check no longer sits inside the guarded block. Each match still returns at once, so a single call never creates two popups.

Nothing before the popup choice moves. FireMissionEnded still runs ahead of it, so code that subscribes to MissionEnded to record the result gets the same value at the same point. The comment describing the order becomes wrong, so it is rewritten with the new sequence, and the summary on EndMission gains a sentence saying what the flag does when no alternate exists. The remark that failure follows the same order as success stays true because both branches change alike.

Tests should pin the order for both outcomes: the level's alternate beats the manager's, the manager's alternate beats the level's regular popup, and the manager's alternate works with no LevelInfo at all. Two more cases guard existing behaviour: an alternate assigned on the manager is ignored when useAltPopup is false, and a request with no alternate anywhere still yields the regular popup. Each case needs a fresh manager, because EndMission acts only once per instance.

@@ -45,6 +45,13 @@
     public GameObject missionSuccessPopupPrefab;
 
     public GameObject missionFailedPopupPrefab;
+
+    /// <summary>
+    /// Optional. Used when EndMission is asked for the alt popup and the level has none of its own.
+    /// </summary>
+    public GameObject missionSuccessAltPopupPrefab;
+
+    public GameObject missionFailedAltPopupPrefab;
 
     public event Action<GameObject> UnitAdded;
     public event Action<GameObject> UnitRemoved;
@@ -490,6 +497,8 @@
 	/// <summary>
 	/// Steps run in order: mark complete, write MissionStats to the session, fire MissionEnded,
 	/// then show a popup. Listeners can therefore already read the result from GameSessionManager.
+	/// useAltPopup prefers an alt popup, from the level or from this component; when neither has
+	/// one, the regular popup is shown.
 	/// </summary>
 	public void EndMission(bool success, bool useAltPopup)
 	{
@@ -508,19 +517,28 @@
 		// Send Event
 		FireMissionEnded(success);
 		
-		// The first match wins: the level's alt popup when useAltPopup is true, then the level's
-		// regular popup, then this component's prefab, else a warning. Example: a success with
+		// The first match wins: when useAltPopup is true, the level's alt popup and then this
+		// component's alt popup; after those the level's regular popup, then this component's
+		// regular prefab, else a warning. Example: a success with
 		// useAltPopup false, and a LevelInfo lacking missionSuccessPopupPrefab, instantiates this
 		// component's missionSuccessPopupPrefab.
 		if(success)
 		{
-            if (levelInfoComponent != null)
-            {
-                if (useAltPopup && levelInfoComponent.missionSuccessAltPopupPrefab != null)
+            if (useAltPopup)
+            {
+                if (levelInfoComponent != null && levelInfoComponent.missionSuccessAltPopupPrefab != null)
                 {
                     Instantiate(levelInfoComponent.missionSuccessAltPopupPrefab);
                     return;
                 }
+                if (missionSuccessAltPopupPrefab != null)
+                {
+                    Instantiate(missionSuccessAltPopupPrefab);
+                    return;
+                }
+            }
+            if (levelInfoComponent != null)
+            {
                 if (levelInfoComponent.missionSuccessPopupPrefab != null)
                 {
                     // The LevelInfo property returns levelInfoComponent, so this is the same
@@ -541,13 +559,21 @@
 		else
 		{
             // Failure uses the same order as success, with the failed prefabs.
-            if (levelInfoComponent != null)
-            {
-                if (useAltPopup && levelInfoComponent.missionFailedAltPopupPrefab != null)
+            if (useAltPopup)
+            {
+                if (levelInfoComponent != null && levelInfoComponent.missionFailedAltPopupPrefab != null)
                 {
                     Instantiate(levelInfoComponent.missionFailedAltPopupPrefab);
                     return;
                 }
+                if (missionFailedAltPopupPrefab != null)
+                {
+                    Instantiate(missionFailedAltPopupPrefab);
+                    return;
+                }
+            }
+            if (levelInfoComponent != null)
+            {
                 if (levelInfoComponent.missionFailedPopupPrefab != null)
                 {
                     Instantiate(LevelInfo.missionFailedPopupPrefab);
